When the category tree fails to load, the user is told nothing. If reading the top-level categories or reloading the [지출] branch throws, the error is discarded. The tree then appears empty or partly filled, as if those categories did not exist. The user should get a clear notice that loading failed, with the underlying reason, and the screen should otherwise carry on as it does now.

Two methods here load tree levels inside a try block: expandRootNode and expandOutputNode2. Both catch every exception with `catch(Exception e)` and do nothing but copy `e.Message` into an unused local `ii`. The failure simply disappears. Execution continues to `oleDbCommand1.Dispose()`, then `oleDbConnection1.Close()`, then the Expand call, so the view looks finished even though the read failed. These are the only two places in the file that catch and drop exceptions. The other loaders, such as treeExpand, have no try block at all.

The gap matters because of what each method has already done when the read fails. In expandRootNode the rows are added to `treeView1.Nodes[0]` one at a time. A failure on, say, the third row leaves the root holding only the first two top-level categories, and the root is then expanded as if that were all of them. In expandOutputNode2 the [지출] node's children are cleared before the query runs. Any failure in ExecuteReader, or in the GetString and GetInt32 calls that come before RemoveAt and Insert, leaves that branch empty, and it stays empty until the tree is rebuilt. Take a treeTable that is locked or missing. ExecuteReader throws an OleDbException, and today the user sees an expanded but empty root with no hint of why. Take a row whose treeIcon is null. GetInt32(1) probably throws a cast exception partway through, and the tree silently comes out short.

I will make each catch show a MessageBox that says what failed and appends `e.Message`. The first message is for the top-level list and warns that some categories may be missing. The second is for the [지출] reload and asks the user to reopen the category list. Both follow the "알림" caption with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, the same style used for other warnings in this file. I will not rethrow. These methods run from UI paths like treeSelect, and a rethrow would skip the connection close and, in expandOutputNode2, the Expand call, the root selection and the labelNotice update. Catching and reporting keeps those follow-up steps exactly as they are. I also will not try automatic recovery, such as resetting ib_isExpanded to force a reload. A persistent failure would then probably raise the same dialog on every selection.

Nothing outside the two catch blocks changes. Dispose and Close still run afterwards, and the Expand calls and labelNotice handling stay the same. Callers see no new exceptions and no change in return values; the only visible difference is the dialog. The catch variable is already named `e`, and neither method has an `e` parameter, so there is no naming clash.

A test should point the connection at a database whose treeTable cannot be read. It should check that expandRootNode and expandOutputNode2 return normally and leave the connection closed, with the dialog raised in place of a silent empty branch. A successful load should show no dialog at all.

@@ -625,7 +625,10 @@
 			}
 			catch(Exception e)
 			{
-				string ii=e.Message;
+				// A failed read leaves the root holding only the rows read so far, so the user is
+				// told why categories are missing instead of seeing a silently short tree.
+				MessageBox.Show("분류 항목 목록을 불러오는 중 오류가 발생했습니다.\r\n\r\n일부 항목이 표시되지 않을 수 있습니다.\r\n\r\n"+e.Message,
+					"알림",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
 
 			oleDbCommand1.Dispose();
@@ -708,7 +711,10 @@
 			}
 			catch(Exception e)
 			{
-				string ii=e.Message;
+				// The children were cleared before the read, so a failure here leaves [지출] empty
+				// until the tree is loaded again.
+				MessageBox.Show("[지출] 항목의 하위 항목을 다시 불러오는 중 오류가 발생했습니다.\r\n\r\n분류 항목 목록을 다시 열어주십시오.\r\n\r\n"+e.Message,
+					"알림",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
 
 			oleDbCommand1.Dispose();
